The foundation report gives one number for all exchange identities and, for the outbox, a total plus the Pending, Retry and Failed counts. When the total exceeds those three, nothing says which statuses the other rows have, and nothing says which kinds of entities have identities at all. The report should also show, as extra Name=value lines, how many live identities there are per entity type and how many outbox rows per status, including rows with a blank value. Existing lines stay as they are, and ordinary snapshot callers should not pay for the additional queries.

The snapshot carries IdentityCount as a single long, and next to it OutboxTotalCount with three named slices: PendingOutboxCount, RetryOutboxCount and FailedOutboxCount. The report prints every public property as Name=value, so it can never be more detailed than the snapshot. Whoever reads the file to judge whether a till is ready for exchange gets totals, but not what they consist of.

The outbox is where this hurts most. The total is an unfiltered COUNT(*) over sync_outbox, while the slices each compare status with one fixed word. Any row whose status is something else is in the total and in no slice. The reader can subtract and see that a remainder exists, but the report has no name for it. A misspelled or unexpected status looks exactly like a harmless one.

Take an outbox of ten rows: three Pending, one Retry and six with a status of, say, Held. Today the report gives OutboxTotalCount=10, PendingOutboxCount=3, RetryOutboxCount=1 and FailedOutboxCount=0, which leaves six rows unexplained. With the split in place, those four lines are still there, and the report also has OutboxCountByStatus.Held=6, OutboxCountByStatus.Pending=3 and OutboxCountByStatus.Retry=1. The gap now has a name.

Identities have a similar problem with a different shape. If IdentityCount is 42, the till may have one company, one store and forty products, or it may lack a whole kind of entity. Grouping by entity_type gives lines such as IdentityCountByType.Company=1, IdentityCountByType.Product=40 and IdentityCountByType.Store=1. The grouped query has to keep the same deleted_at IS NULL condition as the existing count, otherwise the groups would not add up to the number printed beside them.

One alternative is another fixed count for each status I can think of, in the manner of the three that exist. That only moves the blind spot: the next unknown status again falls outside every property. A GROUP BY lets the data name its own groups, so nothing has to be guessed in advance.

The next question is who pays for it. GetSnapshot is also used by the settings screen, by diagnostics and by the relay publisher, which reads only DeviceId from the result. Two more grouped queries on each of those calls would be waste. I therefore put the split behind a second optional parameter, includeBreakdown, which defaults to false. Calls that pass nothing or only save compile as before and run the same queries, and their two new lists are simply empty.

I prefer that to having WriteFoundationReport open a connection of its own for the groups. The snapshot method already handles the absent database file and holds an open connection at the right moment, and keeping the figures in one object lets the report go on being a plain listing of its properties. The report asks for GetSnapshot(true, true), so saving stays on as it is with the default today.

The property loop cannot stay untouched, though. It concatenates whatever GetValue returns, and for a list that would print a type name instead of figures. The loop has to recognise a value that is a list of string and long pairs and write one line per pair, with the property name, a dot, the group and the count. Everything else goes through the same concatenation as now, so a null LastPushAtUtc still prints as an empty value.

Blank values need a decision. SQL puts NULL into a group of its own and an empty string into another, and either would give a line with nothing after the dot. Turning both into the label (none) inside the query, with NULLIF and COALESCE, merges them into one readable group. Two rows with a NULL status and one with an empty status then show as OutboxCountByStatus.(none)=3, where today they only inflate the total. It also means the reader never meets a NULL in the first column, so GetString is safe there.

An empty split is worth a line too. With no outbox rows, or with no database file, the list has no entries, and a loop over it alone would write nothing, as if the report did not know about the breakdown. I write the bare property name with an empty value in that case, which matches how the missing push time already looks. The lists start as empty arrays rather than null, so neither the loop nor any other consumer needs a null check.

Ordering by the group column keeps two reports from the same till easy to compare, and a list of pairs preserves that order without a dictionary. The counts come from separate statements, as the existing ones do, so on a till that is writing at that moment the groups may differ from the total by a row or so. I accept that for a diagnostic file. The queries touch only tables and columns the neighbouring counts use or that the snapshot probably relies on already, but the entity_type column is worth confirming against the schema. The header text, which speaks of one scalar query each, also has to mention the grouped ones.

A test should seed an outbox with known, unknown, NULL and empty statuses and check that the report holds one line per group, that the groups sum to OutboxTotalCount, and that the blank ones land in (none). It should seed an identity with deleted_at set and check that it appears in neither IdentityCount nor the split by type. It should also pin that a plain GetSnapshot() leaves both lists empty, and that an empty outbox gives the line OutboxCountByStatus= with nothing after it.

@@ -2,7 +2,9 @@
  * Builds a picture of this till's exchange identity and sync queue state, and can dump it to a
  * text file. GetSnapshot first reads the device id and name from the device INI file, replacing a
  * missing or invalid id with a new GUID. Then, if the database file exists, it fills in the names,
- * global ids, schema version and outbox and inbox counts, using one scalar query each.
+ * global ids, schema version and outbox and inbox counts, using one scalar query each. On request
+ * it also splits the identity count by entity type and the outbox count by status, using one
+ * grouped query each. Only the report asks for that split.
  * EnsureDeviceIdentity and WriteFoundationReport both call GetSnapshot with saving on, so either
  * call stores a freshly made device id.
  */
@@ -35,10 +37,20 @@
         public bool SyncEnabled { get; set; }
         public string SyncMode { get; set; } = "Disabled";
         public long IdentityCount { get; set; }
+        /// <summary>
+        /// IdentityCount split by entity type, ordered by type. Empty unless GetSnapshot was asked
+        /// for the breakdown.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, long>> IdentityCountByType { get; set; } = new KeyValuePair<string, long>[0];
         public long OutboxTotalCount { get; set; }
         public long PendingOutboxCount { get; set; }
         public long RetryOutboxCount { get; set; }
         public long FailedOutboxCount { get; set; }
+        /// <summary>
+        /// OutboxTotalCount split by status, including statuses that have no property of their own.
+        /// Empty unless GetSnapshot was asked for the breakdown.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, long>> OutboxCountByStatus { get; set; } = new KeyValuePair<string, long>[0];
         public long InboxCount { get; set; }
         public DateTime? LastPushAtUtc { get; set; }
         public string LastError { get; set; } = string.Empty;
@@ -60,8 +72,10 @@
         /// <summary>
         /// With save false, a new id is still generated when the stored one is invalid, but it is
         /// not written. Each such call therefore returns a different id.
-        /// </summary>
-        public NetworkIdentitySnapshot GetSnapshot(bool save = true)
+        /// With includeBreakdown true, IdentityCountByType and OutboxCountByStatus are filled too,
+        /// at the cost of two more queries. Otherwise both stay empty.
+        /// </summary>
+        public NetworkIdentitySnapshot GetSnapshot(bool save = true, bool includeBreakdown = false)
         {
             var values = IniSettingsFile.Read(AppPaths.NetworkDeviceIdentityPath);
             var snapshot = new NetworkIdentitySnapshot
@@ -96,6 +110,13 @@
                 snapshot.SchemaVersion = Text(connection, "SELECT value FROM app_meta WHERE key='schema_version';");
                 snapshot.IdentityCount = Count(connection, "SELECT COUNT(*) FROM sync_entity_identity WHERE deleted_at IS NULL;");
                 snapshot.OutboxTotalCount = Count(connection, "SELECT COUNT(*) FROM sync_outbox;");
+                if (includeBreakdown)
+                {
+                    // The filters match the two totals above, so the groups add up to them. NULL
+                    // and empty values share the group "(none)".
+                    snapshot.IdentityCountByType = CountByGroup(connection, "SELECT COALESCE(NULLIF(entity_type,''),'(none)'), COUNT(*) FROM sync_entity_identity WHERE deleted_at IS NULL GROUP BY 1 ORDER BY 1;");
+                    snapshot.OutboxCountByStatus = CountByGroup(connection, "SELECT COALESCE(NULLIF(status,''),'(none)'), COUNT(*) FROM sync_outbox GROUP BY 1 ORDER BY 1;");
+                }
                 snapshot.PendingOutboxCount = Count(connection, "SELECT COUNT(*) FROM sync_outbox WHERE status='Pending';");
                 snapshot.RetryOutboxCount = Count(connection, "SELECT COUNT(*) FROM sync_outbox WHERE status='Retry';");
                 snapshot.FailedOutboxCount = Count(connection, "SELECT COUNT(*) FROM sync_outbox WHERE status='Failed';");
@@ -121,15 +142,31 @@
             return snapshot;
         }
 
-        /// <summary>Writes the identity and queue counts to a text file under Exports and returns its path.</summary>
+        /// <summary>
+        /// Writes the identity and queue counts, with their split by entity type and status, to a
+        /// text file under Exports and returns its path.
+        /// </summary>
         public string WriteFoundationReport()
         {
-            NetworkIdentitySnapshot snapshot = GetSnapshot();
+            NetworkIdentitySnapshot snapshot = GetSnapshot(true, true);
             var text = new StringBuilder();
             // Each public property becomes a Name=value line, so a new snapshot property shows up
             // in the report without other changes. A null LastPushAtUtc prints as an empty value.
+            // A breakdown becomes one Name.group=count line per group instead.
             foreach (var property in typeof(NetworkIdentitySnapshot).GetProperties())
-                text.AppendLine(property.Name + "=" + property.GetValue(snapshot, null));
+            {
+                var value = property.GetValue(snapshot, null);
+                var groups = value as IReadOnlyList<KeyValuePair<string, long>>;
+                if (groups == null)
+                {
+                    text.AppendLine(property.Name + "=" + value);
+                    continue;
+                }
+                // An empty breakdown still gets its line, so it does not look forgotten.
+                if (groups.Count == 0) text.AppendLine(property.Name + "=");
+                foreach (var entry in groups)
+                    text.AppendLine(property.Name + "." + entry.Key + "=" + entry.Value);
+            }
             // The file is named by local time to the second, for example
             // network-foundation-20240131-142501.txt.
             string path = Path.Combine(AppPaths.ExportDirectory, "network-foundation-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
@@ -149,6 +186,23 @@
             }
         }
 
+        private static IReadOnlyList<KeyValuePair<string, long>> CountByGroup(SqliteConnection connection, string sql)
+        {
+            var groups = new List<KeyValuePair<string, long>>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    // Expects a group name that is never NULL, then its COUNT(*). The order of the
+                    // query is kept.
+                    while (reader.Read())
+                        groups.Add(new KeyValuePair<string, long>(reader.GetString(0), reader.GetInt64(1)));
+                }
+            }
+            return groups;
+        }
+
         private static long Count(SqliteConnection connection, string sql)
         {
             using (var command = connection.CreateCommand())
